Every record the tests build for the device is stamped 10.12.2026 at a whole hour, with minute 0. Only the hour can be chosen. As a result, nothing checks that the form reads the minute byte, or that day, month and year come from the right fields. A record taken at 12:05 could come back as 12:00 and every test would still pass. The record builder should accept a full time of taking, and the download and current-measurement checks should use real minutes and varied dates. There should also be a case that covers month ends, year ends and a leap day for both loggers and inclinometers.

The `Record` helper writes the device's 44-byte header: a 32-byte padded name, a uint 1, the pair count as a ushort, then four bytes and a ushort year. Those four bytes are always `hour, 0, 10, 12`, and the year is always `(ushort)2026`. Only the hour is a parameter. `InclinometerRecord` calls `Record("INC-1", 8, 8)`, so every inclinometer sample is at 08:00 on the same day.

This leaves a blind spot in every job that downloads or reads a record. `Readings` formats the time as "dd.MM.yyyy HH:mm", so the minute is compared, but it is always "00". A reader that ignores the minute byte, or takes the minute from a byte that happens to be zero, gives exactly the string the asserts expect. The date fields have the same weakness. Every record shares 10, 12 and 2026, and the year's high byte is always the same. A mistake that only shows on the 31st, in January or in a leap year goes unnoticed. The download test's two profiles are also on one day and differ only by hour.

The fix belongs in the helper itself. `Record` should take the whole moment of taking as a `DateTime` instead of a `byte hour`. It then writes `(byte)taken.Hour, (byte)taken.Minute, (byte)taken.Day, (byte)taken.Month` and `BitConverter.GetBytes((ushort)taken.Year)`. The header keeps its 44-byte length and field order, so the sizes quoted in the comments stay right: 68 bytes for three 8-byte pairs, 52 for two 4-byte pairs, 60 for the inclinometer record. `Slices` and the packet counts in the download test do not change. The device stores no seconds, so the seconds of `taken` are simply not written. The comment says so, so nobody expects them back.

I considered keeping the `byte hour` signature and adding a second overload with the `DateTime`. That would leave two ways to build the same bytes, and the old calls would keep testing only whole hours. Changing the one signature makes every caller state a full time, which is the point. `params float[] deepTemp` stays last, so a call reads `Record("Скв. 1", new DateTime(2026, 12, 10, 12, 5, 0), 8, 1, 2.5f, ...)`. The `DateTime` cannot be confused with the float readings.

`InclinometerRecord` gets the same treatment: it takes the `DateTime` and passes it through. The four floats stay fixed, because the asserts on X, Y, Z and Temp already pin those down. What was missing was the time.

Next, the callers. In the protocol-3 download, "Скв. 1" moves from 12:00 to 12:05 on 10.12.2026. "Скв. 2" moves from 10.12.2026 09:00 to 09.12.2026 09:40, so the two profiles now differ in day and minute as well as hour. I keep "Скв. 2" earlier in time than "Скв. 1", as it was before. The form might order its list by time, and keeping the same relation keeps the expected order "Скв. 1", "Скв. 2" valid whether or not it does. Before the change, the expected strings were "Скв. 1 10.12.2026 12:00: 1 2.5;2 -1.5;3 -3" and "Скв. 2 10.12.2026 09:00: ...". After it, they become "Скв. 1 10.12.2026 12:05: ..." and "Скв. 2 09.12.2026 09:40: ...". The readings part is untouched.

Under the old lines, `Record("Скв. 1", 12, 8, ...)` wrote header bytes 12, 0, 10, 12, 0xEA, 0x07. Under the new lines, `new DateTime(2026, 12, 10, 12, 5, 0)` writes 12, 5, 10, 12, 0xEA, 0x07. The only difference is the minute byte, which is exactly the byte that was never exercised.

The protocol-1 case, with 4-byte readings, moves "Скв. 3" to 28.02.2027 07:30. That also gives a second year and another month, and a different year puts a different low byte in the ushort. Its expected string becomes "Скв. 3 28.02.2027 07:30: 0.5 -0.75;1.5 -2". The NB-IoT inclinometer download uses 10.12.2026 08:20. Its object-array assert, which compares `sample.Time`, now expects `new DateTime(2026, 12, 10, 8, 20, 0)`.

In the current-measurement test, the logger record goes to 15:45 and its string is updated to match. The plain inclinometr case now passes 08:20 too. It gains a check on `samplesInc[0].Time` beside the existing Z of 9.75, so the current-measurement path is held to the same standard as the download path. The comment on `Readings` quotes an example string with "12:00". I change it to "12:05", because the old example would describe a record the tests no longer build.

The moved times still need a dedicated boundary case. The spread-out examples above catch a dropped minute, but not every field mix-up. I add a test that loops over three times: 31.12.2026 23:59, 01.01.2027 00:01 and 29.02.2028 12:34. The first two straddle a year end, and the minute values 59 and 1 differ from the hour. That catches a reader that swaps hour and minute, or one that takes day or month from the wrong byte: 31 cannot be a valid month, and 12 versus 1 distinguishes December from January. The leap day only parses if the year is read correctly, because 29 February exists in 2028 and not in a neighbouring year.

For each time, the test plugs a logger, reads the current measurement and compares the whole `Readings` string. It then plugs a plain inclinometr and compares `samplesInc[0].Time` with the same `DateTime`. Closing each form before the next one follows what the existing multi-device tests already do. The logger record carries a single pair (1, 2), so its string ends in ": 1 2". The record is 52 bytes, one slice, and the one 0x85 reply covers it.

I use the current-measurement job rather than the memory download for this loop because it needs just one reply and no follow-up requests. That keeps each iteration to one round trip. The download paths are covered separately by the moved times in their own test. The expected string is built from the same `DateTime` with the same "dd.MM.yyyy HH:mm" format `Readings` uses. Formatting is therefore not under test here, only the bytes the device sent and the form read.

Nothing else moves. The command sequences, the ACK checks, the splash and grid asserts, and the colour check stay as they are, since none of them depend on the record's time. No check is dropped or loosened. Every one that compared a time now compares a time with a nonzero minute, and the new case adds the calendar edges. The helper's two signatures change. Both are private to this test class, and all their calls are updated together.

@@ -32,14 +32,16 @@
         // Inclinometer layout: 32-bit count of one record, firmware 1.2.
         static readonly byte[] inclinometer = DeviceTests.Description(1, 0, 0, 0, 1, 2, 3, 0, 40, 0);
 
-        /// <summary>A profile record as the device stores it, taken on 10.12.2026 at the hour given.</summary>
-        static byte[] Record(string name, byte hour, int countByte, params float[] deepTemp)
+        /// <summary>A profile record as the device stores it, taken at the time given, to the minute.</summary>
+        static byte[] Record(string name, DateTime taken, int countByte, params float[] deepTemp)
         {
             // The header is a name NUL-padded to 32 bytes, uint 1, the pair count as ushort, then
-            // hour, minute 0, day 10, month 12 and the year as ushort. That makes 44 bytes, the
-            // size ProfileTests asserts for ThermoChainRecord.
+            // hour, minute, day, month and the year as ushort. Seconds are not stored. That makes
+            // 44 bytes, the size ProfileTests asserts for ThermoChainRecord.
             IEnumerable<byte> bytes = cp1251.GetBytes(name.PadRight(32, '\0')).Concat(BitConverter.GetBytes(1u))
-                .Concat(BitConverter.GetBytes((ushort)(deepTemp.Length / 2))).Concat(new byte[] { hour, 0, 10, 12 }).Concat(BitConverter.GetBytes((ushort)2026));
+                .Concat(BitConverter.GetBytes((ushort)(deepTemp.Length / 2)))
+                .Concat(new[] { (byte)taken.Hour, (byte)taken.Minute, (byte)taken.Day, (byte)taken.Month })
+                .Concat(BitConverter.GetBytes((ushort)taken.Year));
             // Each pair is stored temperature first, then depth, both times 100: as floats when
             // countByte is 8, otherwise as shorts. For example, (2, -1.5) becomes float -150 then
             // float 200. An odd count of values throws on deepTemp[i + 1].
@@ -51,11 +53,12 @@
             return bytes.ToArray();
         }
 
-        static byte[] InclinometerRecord()
+        /// <summary>An inclinometer record taken at the time given, to the minute.</summary>
+        static byte[] InclinometerRecord(DateTime taken)
         {
             // No readings, so the 44-byte header is followed by four floats that the asserts read
             // as X, Y, Z and Temp. The total of 60 bytes fits exactly one slice.
-            return Record("INC-1", 8, 8).Concat(new[] { 0.5f, -0.25f, 9.75f, 4.5f }.SelectMany(BitConverter.GetBytes)).ToArray();
+            return Record("INC-1", taken, 8).Concat(new[] { 0.5f, -0.25f, 9.75f, 4.5f }.SelectMany(BitConverter.GetBytes)).ToArray();
         }
 
         /// <summary>A record cut into 60-byte slices: length at 2, slice number at 4, data from 5.</summary>
@@ -79,8 +82,8 @@
 
         static string Readings(SampleTemp sample)
         {
-            // Turns a profile into one comparable string, such as "Скв. 1 10.12.2026 12:00: 1
-            // 2.5;2 -1.5", with the readings as depth then temperature.
+            // Turns a profile into one comparable string, such as "Скв. 1 10.12.2026 12:05: 1
+            // 2.5;2 -1.5", with the time to the minute and the readings as depth then temperature.
             return sample.NameObject + " " + sample.Time.ToString("dd.MM.yyyy HH:mm") + ": " + string.Join(";", sample.DataList.Select(z => z.Deep + " " + z.Temp));
         }
 
@@ -158,8 +161,10 @@
             Ui.Run(() =>
             {
                 // Protocol 3: MEMORY_DATA_2 with 8-byte readings, the next packet after each ACK.
-                byte[][] packets = Slices(0x0A, Record("Скв. 1", 12, 8, 1, 2.5f, 2, -1.5f, 3, -3))
-                    .Concat(Slices(0x0A, Record("Скв. 2", 9, 8, 1, 3, 2, 1, 3, 0.25f))).ToArray();
+                // The two records differ in day, hour and minute, with the second still the
+                // earlier one.
+                byte[][] packets = Slices(0x0A, Record("Скв. 1", new DateTime(2026, 12, 10, 12, 5, 0), 8, 1, 2.5f, 2, -1.5f, 3, -3))
+                    .Concat(Slices(0x0A, Record("Скв. 2", new DateTime(2026, 12, 9, 9, 40, 0), 8, 1, 3, 2, 1, 3, 0.25f))).ToArray();
                 // The first packet answers 0x8A and each later one answers a 0x8B. Two 68-byte
                 // records give 4 packets, so after 0x80 and 0x81 come 0x8A, three 0x8B for packets
                 // 2 to 4, and one more 0x8B left unanswered: seven codes.
@@ -170,7 +175,7 @@
                 form.buttonRead.PerformClick();
                 Ui.WaitFor(() => form.samplesTemp.Count == 2);
                 Assert.Equal(new[] { 2f, 2f }, form.samplesTemp.Select(s => s.DeepIntegral));
-                Assert.Equal(new[] { "Скв. 1 10.12.2026 12:00: 1 2.5;2 -1.5;3 -3", "Скв. 2 10.12.2026 09:00: 1 3;2 1;3 0.25" }, form.samplesTemp.Select(Readings));
+                Assert.Equal(new[] { "Скв. 1 10.12.2026 12:05: 1 2.5;2 -1.5;3 -3", "Скв. 2 09.12.2026 09:40: 1 3;2 1;3 0.25" }, form.samplesTemp.Select(Readings));
                 Assert.Equal(new byte[] { 0x80, 0x81, 0x8A, 0x8B, 0x8B, 0x8B, 0x8B }, Ui.Commands());
                 // Every write after the first three is a follow-up whose byte 2 must be 1.
                 Assert.All(Ui.Written().Skip(3), ack => Assert.Equal(1, ack[2]));
@@ -183,20 +188,20 @@
                 form.Close();
 
                 // Protocol 1 (firmware 3.4): MEMORY_DATA with 4-byte readings, no ACKs.
-                form = Ui.Plugged(22352, DeviceTests.Description(1, 0, 3, 4, 2, 1, 87, 0), Ui.Reply(0x83, Slices(0x03, Record("Скв. 3", 7, 4, 0.5f, -0.75f, 1.5f, -2))));
+                form = Ui.Plugged(22352, DeviceTests.Description(1, 0, 3, 4, 2, 1, 87, 0), Ui.Reply(0x83, Slices(0x03, Record("Скв. 3", new DateTime(2027, 2, 28, 7, 30, 0), 4, 0.5f, -0.75f, 1.5f, -2))));
                 form.buttonRead.PerformClick();
                 Ui.WaitFor(() => form.samplesTemp.Count == 1);
-                Assert.Equal("Скв. 3 10.12.2026 07:00: 0.5 -0.75;1.5 -2", Readings(form.samplesTemp[0]));
+                Assert.Equal("Скв. 3 28.02.2027 07:30: 0.5 -0.75;1.5 -2", Readings(form.samplesTemp[0]));
                 // Protocol 1 sends no 0x8B follow-ups after the single 0x83.
                 Assert.Equal(new byte[] { 0x80, 0x81, 0x83 }, Ui.Commands());
                 form.Close();
 
                 // An NB-IoT inclinometer: its records are inclinometer samples.
-                form = Ui.Plugged(22365, inclinometer, Ui.Reply(0x8A, Slices(0x0A, InclinometerRecord())), "8B:");
+                form = Ui.Plugged(22365, inclinometer, Ui.Reply(0x8A, Slices(0x0A, InclinometerRecord(new DateTime(2026, 12, 10, 8, 20, 0)))), "8B:");
                 form.buttonRead.PerformClick();
                 Ui.WaitFor(() => form.samplesInc.Count == 1);
                 SampleInc sample = form.samplesInc[0];
-                Assert.Equal(new object[] { "INC-1", new DateTime(2026, 12, 10, 8, 0, 0), 0.5f, -0.25f, 9.75f, 4.5f },
+                Assert.Equal(new object[] { "INC-1", new DateTime(2026, 12, 10, 8, 20, 0), 0.5f, -0.25f, 9.75f, 4.5f },
                     new object[] { sample.NameObject, sample.Time, sample.X, sample.Y, sample.Z, sample.Temp });
                 // Inclinometer records must not leak into the temperature list.
                 Assert.Empty(form.samplesTemp);
@@ -231,19 +236,48 @@
             Ui.Run(() =>
             {
                 // A single record answers 0x85, with no follow-up requests.
-                MainForm form = Ui.Plugged(22352, logger36, Ui.Reply(0x85, Slices(0x05, Record("Скв. 1", 15, 8, 1, 2, 2, 0.5f, 3, -1))));
+                MainForm form = Ui.Plugged(22352, logger36, Ui.Reply(0x85, Slices(0x05, Record("Скв. 1", new DateTime(2026, 12, 10, 15, 45, 0), 8, 1, 2, 2, 0.5f, 3, -1))));
                 form.buttonCurrent.PerformClick();
                 Ui.WaitFor(() => form.samplesTemp.Count == 1);
-                Assert.Equal("Скв. 1 10.12.2026 15:00: 1 2;2 0.5;3 -1", Readings(form.samplesTemp[0]));
+                Assert.Equal("Скв. 1 10.12.2026 15:45: 1 2;2 0.5;3 -1", Readings(form.samplesTemp[0]));
                 Assert.Equal(new byte[] { 0x80, 0x81, 0x85 }, Ui.Commands());
                 form.Close();
 
                 // Id 22368 is the plain inclinometr. The same 60-byte record lands in samplesInc
-                // with Z 9.75.
-                form = Ui.Plugged(22368, inclinometer, Ui.Reply(0x85, Slices(0x05, InclinometerRecord())));
+                // with Z 9.75 and its time to the minute.
+                form = Ui.Plugged(22368, inclinometer, Ui.Reply(0x85, Slices(0x05, InclinometerRecord(new DateTime(2026, 12, 10, 8, 20, 0)))));
                 form.buttonCurrent.PerformClick();
                 Ui.WaitFor(() => form.samplesInc.Count == 1);
                 Assert.Equal(9.75f, form.samplesInc[0].Z);
+                Assert.Equal(new DateTime(2026, 12, 10, 8, 20, 0), form.samplesInc[0].Time);
+            });
+        }
+
+        [Fact]
+        public void RecordTimesKeepTheirMinutesAcrossMonthAndYearEnds()
+        {
+            // Each time is stored as hour, minute, day, month and a ushort year, and must come back
+            // to the minute. The last minute of a year, the first minutes of the next and a leap
+            // day catch a reader that mixes up the fields or drops the minute.
+            DateTime[] times = { new DateTime(2026, 12, 31, 23, 59, 0), new DateTime(2027, 1, 1, 0, 1, 0), new DateTime(2028, 2, 29, 12, 34, 0) };
+            Ui.Run(() =>
+            {
+                foreach (DateTime time in times)
+                {
+                    // A logger profile with the single pair depth 1, temperature 2.
+                    MainForm form = Ui.Plugged(22352, logger36, Ui.Reply(0x85, Slices(0x05, Record("Скв. 4", time, 8, 1, 2))));
+                    form.buttonCurrent.PerformClick();
+                    Ui.WaitFor(() => form.samplesTemp.Count == 1);
+                    Assert.Equal("Скв. 4 " + time.ToString("dd.MM.yyyy HH:mm") + ": 1 2", Readings(form.samplesTemp[0]));
+                    form.Close();
+
+                    // The same time read back from an inclinometer record.
+                    form = Ui.Plugged(22368, inclinometer, Ui.Reply(0x85, Slices(0x05, InclinometerRecord(time))));
+                    form.buttonCurrent.PerformClick();
+                    Ui.WaitFor(() => form.samplesInc.Count == 1);
+                    Assert.Equal(time, form.samplesInc[0].Time);
+                    form.Close();
+                }
             });
         }
 
